Views bound to a SectionInfo go stale. When IsNormalCourse or TimeType changes, DisplayTimeType reads differently but nothing announces it, and SysKnob never announces a change at all. Section names also restart in each part of the day, so a name alone does not say which section is meant.

Bindings on DisplayTimeType and SysKnob should follow their values, without notifications when the value stays the same. Sections should also offer a bindable read-only FullTitle: part of the day, section name and class time, separated by spaces, with empty name or time left out. Existing label texts must stay as they are.

DisplayTimeType has no field behind it. Its getter looks at IsNormalCourse and TimeType on each read and picks a label, so anyone who reads it gets the right answer. A binding, however, reads once and then waits for PropertyChanged under that name. The TimeType setter raises only "TimeType" and the IsNormalCourse setter raises only "IsNormalCourse", so a view bound to the label has no reason to read it again.

A concrete case shows it. Take a normal course section with TimeType AM, bound to a text block that shows 上午. Setting TimeType to PM stores the value and raises "TimeType", and a direct read of DisplayTimeType now gives 下午, but the text block still says 上午. The same happens when IsNormalCourse flips from false to true on an AM section: the label moves from 早自习 to 上午 and no binding on it hears about it.

SysKnob is a simpler form of the same gap. Its setter assigns the field and stops, and its own comment admits that bindings only catch up when something else makes them read again. I see nothing in that property that needs the silence, so it should compare, assign and raise like the setters around it. Code that only assigns it, as the calendar conversion does with the counts for the three parts of the day, still stores exactly the value it passes.

The title is the other half of the need. The calendar conversion names sections with the pattern 第{0}节 and subtracts the earlier counts for the afternoon and the evening, so numbering starts again in each part of the day. The first section of the morning and the first of the afternoon therefore carry the same DisplayName. A tooltip or a header that shows one section on its own cannot tell them apart, and each view would have to combine three bindings to repair that. The model already holds all three pieces, so it is the natural place to combine them.

DisplayTimeType alone is not quite enough as the first piece. For a self-study section only AM and Night have labels, and PM or any other value gives an empty string. If FullTitle used that text as it stands, an afternoon self-study section would be back to a bare 第一节, which is the ambiguity I want to remove. So the title falls back to the plain part of the day when the label is empty. DisplayTimeType itself must keep returning the empty string there, because views may rely on it to show nothing.

That fallback needs the same mapping the normal course branch contains today: 上午, 下午, 晚上, and 下午 for anything else. I don't want that switch written twice, so it becomes a private GetDayPartName that both properties call. The getter then reads as two cases: a normal course returns the day part, and a self-study section goes through its own short switch. Every combination of IsNormalCourse and TimeType gives the same label as before.

For notifications, the obvious small step is to raise "DisplayTimeType" unconditionally in the two setters it depends on. With the title there are four setters and two derived texts, and the list of names to raise would be spread over all four. It would also announce changes that did not happen. Instead I route the four setters through one private method, ChangeTextSource, which reads both texts, performs the assignment, raises the property's own name, and then raises each derived name only if its text came out different.

I also consider keeping the two texts in fields and refreshing them after each assignment. That has a trap. Today a handler that reacts to "TimeType" and reads DisplayTimeType gets the new label, because the label is computed at that moment. With stored texts refreshed after the first notification, the same handler would see the old one. Refreshing earlier solves that, but a new section would also need its stored texts set up at construction. Computing on read avoids both problems, and building a couple of short strings per change costs very little.

The assignment goes in as an Action, so the method controls what happens before and after it while each setter keeps its own field. That needs the System namespace imported. Each setter still returns early on an equal value before calling the method, so assigning the same value again raises nothing, and the property's own name still comes first when something does change.

With the new code, the AM to PM case on a normal course raises "TimeType", then "DisplayTimeType", then "FullTitle", and the text block moves to 下午. For a self-study section with TimeType PM, DisplayName 第一节 and AttendClassTime 14:00-14:45, DisplayTimeType is still empty and FullTitle reads 下午 第一节 14:00-14:45. If the same section then becomes a normal course, the label goes from empty to 下午 and is announced, while the title reads the same and stays quiet.

Comparing the two texts separately matters for that last case, and for the reverse one. Changing DisplayName alters the title but never the label, so only "DisplayName" and "FullTitle" are raised. Moving a normal course from PM to a value outside the three known ones leaves both texts at 下午, so only "TimeType" goes out. Nested changes hold up as well: if a handler sets the value back while the first notification is running, the outer call compares its old texts with the current ones and finds nothing left to announce.

Missing pieces need a rule. DisplayName is null until someone sets it and AttendClassTime starts as an empty string, so a fresh section must not produce stray spaces. Each optional piece is appended with a space only when it is neither null nor empty. The day part is never empty because of the fallback, so the title always starts with real text. I take AttendClassTime as it comes and don't parse it, since its format is whatever the callers put there.

For existing callers, the visible differences are the additional notifications and the new property. Any handler that reacts to every property name will probably run a little more often, which is worth checking where the section collection is used. The header comment has to change too, because it says SysKnob raises nothing and that no notification goes out for DisplayTimeType, and both statements stop being true.

Tests should record the raised names in order. I would pin down the AM to PM change on a normal course with its three names, a DisplayName change that does not mention DisplayTimeType, a normal course going from PM to an unknown value that raises only "TimeType", and SysKnob raising once for a new value and not at all for a repeated one. A small table over IsNormalCourse and TimeType should fix the label texts, including the empty one for afternoon self-study. The title needs cases for a null name, an empty time, all pieces present, and the afternoon self-study fallback.

@@ -1,9 +1,11 @@
 /*
- * Bindable model of one timetable section for display, built on MVVM Light's ViewModelBase. Most
- * setters ignore an unchanged value and otherwise raise PropertyChanged under their own name only;
- * SysKnob raises nothing. DisplayTimeType is computed on each read from IsNormalCourse and
- * TimeType. No notification is raised under its name when either of those changes.
+ * Bindable model of one timetable section for display, built on MVVM Light's ViewModelBase. Every
+ * setter ignores an unchanged value and otherwise raises PropertyChanged under its own name.
+ * DisplayTimeType and FullTitle are computed on each read. The setters they depend on go through
+ * ChangeTextSource, which also raises PropertyChanged for whichever of the two texts came out
+ * different.
  */
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight;
 
@@ -26,11 +28,10 @@
             set
             {
                 // Returning early on an equal value avoids a change notification when nothing
-                // changed. The string passed to RaisePropertyChanged must match the property name
+                // changed. The string passed on for the notification must match the property name
                 // exactly.
                 if (mDisplayName == value) return;
-                mDisplayName = value;
-                RaisePropertyChanged("DisplayName");
+                ChangeTextSource("DisplayName", () => mDisplayName = value);
             }
         }
 
@@ -40,9 +41,9 @@
             get { return mSysKnob; }
             set
             {
-                // Assigned without an equality check or a change notification, so bindings pick up
-                // a new SysKnob only when they read it again for another reason.
+                if (mSysKnob == value) return;
                 mSysKnob = value;
+                RaisePropertyChanged("SysKnob");
             }
         }
         private string mShortFor;
@@ -84,9 +85,7 @@
             set
             {
                 if (mTimeType == value) return;
-                mTimeType = value;
-
-                RaisePropertyChanged("TimeType");
+                ChangeTextSource("TimeType", () => mTimeType = value);
             }
         }
 
@@ -102,8 +101,7 @@
             set
             {
                 if (mAttendClassTime == value) return;
-                mAttendClassTime = value;
-                RaisePropertyChanged("AttendClassTime");
+                ChangeTextSource("AttendClassTime", () => mAttendClassTime = value);
             }
         }
 
@@ -128,30 +126,75 @@
         {
             get
             {
-                // For a normal course, AM, PM and Night give the morning, afternoon and evening
-                // labels. Any other TimeType value also gives the afternoon label.
-                if (IsNormalCourse)
+                // A normal course carries the plain name of its part of the day.
+                if (IsNormalCourse) return GetDayPartName();
+
+                // For a self-study section, only AM and Night map to the morning and evening
+                // self-study labels. PM or any other value gives an empty string.
+                switch (TimeType)
                 {
-                    switch (TimeType)
-                    {
-                        case TimeTypeEnum.AM: { return "上午"; }
-                        case TimeTypeEnum.PM: { return "下午"; }
-                        case TimeTypeEnum.Night: { return "晚上"; }
-                    }
-                    return "下午";
+                    case TimeTypeEnum.AM: { return "早自习"; }
+                    case TimeTypeEnum.Night: { return "晚自习"; }
                 }
-                else
-                {
-                    // For a self-study section, only AM and Night map to the morning and evening
-                    // self-study labels. PM or any other value gives an empty string.
-                    switch (TimeType)
-                    {
-                        case TimeTypeEnum.AM: { return "早自习"; }
-                        case TimeTypeEnum.Night: { return "晚自习"; }
-                    }
-                    return string.Empty;
-                }
-            }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 完整标题(时段 节次名称 上课时间),以空格分隔,名称或时间为空时省略
+        /// </summary>
+        public string FullTitle
+        {
+            get
+            {
+                // Section names restart in each part of the day, so the title always begins with
+                // one. Where DisplayTimeType is empty, the plain part of the day stands in for it.
+                string title = DisplayTimeType;
+                if (title.Length == 0) title = GetDayPartName();
+
+                title = AppendPart(title, DisplayName);
+                return AppendPart(title, AttendClassTime);
+            }
+        }
+
+        /// <summary>
+        /// AM, PM and Night give the morning, afternoon and evening names. Any other TimeType value
+        /// also gives the afternoon name.
+        /// </summary>
+        private string GetDayPartName()
+        {
+            switch (TimeType)
+            {
+                case TimeTypeEnum.AM: { return "上午"; }
+                case TimeTypeEnum.PM: { return "下午"; }
+                case TimeTypeEnum.Night: { return "晚上"; }
+            }
+            return "下午";
+        }
+
+        /// <summary>
+        /// Adds a part after a space, or returns the text unchanged when the part is null or empty.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part)) return text;
+            return text + " " + part;
+        }
+
+        /// <summary>
+        /// Performs the assignment of a property that DisplayTimeType or FullTitle is built from.
+        /// Raises the property's own name first, then each computed text that really changed.
+        /// </summary>
+        private void ChangeTextSource(string propertyName, Action assign)
+        {
+            string oldTimeType = DisplayTimeType;
+            string oldTitle = FullTitle;
+
+            assign();
+            RaisePropertyChanged(propertyName);
+
+            if (DisplayTimeType != oldTimeType) RaisePropertyChanged("DisplayTimeType");
+            if (FullTitle != oldTitle) RaisePropertyChanged("FullTitle");
         }
 
         /// <summary>
@@ -186,8 +229,7 @@
             set
             {
                 if (isNormalCourse == value) return;
-                isNormalCourse = value;
-                RaisePropertyChanged("IsNormalCourse");
+                ChangeTextSource("IsNormalCourse", () => isNormalCourse = value);
             }
         }
         #endregion
